While an action is dragged near the midpoint between two containers, or along the edge of one's range, tiny hand movements make it hop in and out. The current pick should hold on slightly longer, both while dragging and on release, with the amount adjustable in the inspector.

FindNearestActionContainer judges every container by plain distance. A candidate is dropped when distanceResult exceeds half its rect width or is no better than the best so far, and nothing favours the container the action already sits in. The comment on OnDrag says container starts as the previous step's pick and that pins and unpins follow each change of pick. So on a boundary, a movement of a pixel or two is enough to swap containers, and swap back on the next step.

I want the current pick to have a head start. The search can read the container field, which at that point still holds the last pick, so subtracting a margin from that one candidate's distance is enough. Doing it before the range check and the comparison covers both boundaries with one rule. A timer or a minimum movement in OnDrag would delay every switch, including deliberate ones, and a drop could then probably disagree with what the drag showed. The margin is a public field beside the other inspector settings, in canvas units like the distance, with a default of 20. MoveAction, SoundAction and the other subclasses inherit it.

Take two containers 452 wide, so the limit is 226, with the action held by the first. At distances 101 and 99 the present lines pick the second; with the margin the first counts as 81 and stays. At 125 and 75 the first counts as 105, so the second wins as before. With one container at 230, the present lines let go; now it counts as 210 and holds, while at 250 it counts as 230 and is released. Setting the margin to 0 gives today's behaviour.

With no current pick, no candidate matches and distances are untouched, so entering a container still needs the true half width. The starting container is passed as except and skipped, so it should gain nothing. A drop just outside the range of the held container now joins it, which is intended, since that is where the action was during the drag. A test should pin down the swap point, the release point and the unchanged entry distance. The comments on OnDrag and on the search both describe a strictly nearest pick, so they need to change too.

@@ -20,6 +20,13 @@
     public Text            number;
 
     /// <summary>
+    /// Head start, in canvas units, that the container picked last has over the others during a
+    /// drag. It keeps the action from hopping in and out on a boundary; zero turns it off.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float holdMargin = 20f;
+
+    /// <summary>
     /// Shadows the inherited Component.tag. Returns the requirement component's tag, or an empty
     /// string when the object has no ModuleRequirement, so callers check Length rather than null.
     /// </summary>
@@ -318,7 +325,7 @@
 
     /// <summary>
     /// container starts as the previous step's pick, so pins and unpins happen only when the
-    /// nearest valid container changes.
+    /// pick changes. The previous pick is held a little longer, see holdMargin.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
 
@@ -381,7 +388,8 @@
     /// including this one). Distance is divided by the canvas scale to get canvas units, and only
     /// containers within half their rect width count. Example: scale 0.5 and a world distance of
     /// 100 give 200, which is accepted by a container 452 wide (limit 226). The closest accepted
-    /// container wins.
+    /// container wins. The container picked last counts as holdMargin closer than it is, both for
+    /// its range and against the others, so with a margin of 20 that limit of 226 becomes 246.
     /// </summary>
     private ActionContainer FindNearestActionContainer(ActionContainer except) {
         var allContainer         = FindObjectsOfType<ActionContainer>();
@@ -400,6 +408,10 @@
 
             var nextRect = nextContainer.GetComponent<RectTransform>();
             var size = nextRect.rect.width;
+
+            // The field still holds the last pick here; callers overwrite it with the result.
+            if (nextContainer == container)
+                distanceResult -= holdMargin;
 
             if (distanceResult > size / 2f || distanceResult >= distance) continue;
             distance         = distanceResult;
